A saved Google Drive token counts as usable as soon as its access token, refresh token, scope and issue time are all present. What the scope actually says is never compared with what the program needs, so a token granted for less than that loads successfully and can only fail later, during a Drive call.

Let a caller state which scopes it needs when it creates the credentials. Loading should then report failure if the stored grant lacks any of them, and the caller should be able to find out which ones. Callers that state nothing must see no difference, and saving must behave as it does today.

`Load` copies the stored entry into the four properties and returns `IsTokenInfoLoaded()`. The comment above that return says what the answer means: all four fields are present. `Scope` is one of them, so it counts only as something that is there or not there. Nothing at this point asks whether its content covers what the program is about to do.

That matters because a scope is a list, not a flag. An OAuth scope string holds space-separated names, and the set granted can be smaller than the set wanted, either because consent was partial or because the program later needs more than it did when the token was saved. `GoogleDriveLib` takes a true result from `Load` as its cue to use the stored values, so a token that is too narrow probably surfaces only as a refused request much later, far from the place where a new sign-in could be offered.

The class cannot know the needed scopes by itself, so the caller has to supply them. I want them at construction, because they are a fixed property of the program using the credentials and not of a single load. A third constructor parameter carries them in the same space-separated form as `Scope`, so a caller can pass the very string it uses when asking for consent. The two-argument constructor stays and forwards null, which means no requirement. I prefer that to an optional parameter, since the existing signature then survives for code that is already compiled against it.

The obvious shortcut is to put the comparison inside `IsTokenInfoLoaded`, but `Persist` uses that method as its gate. A narrow token would then be refused on save, although the task wants saving left as it is. Completeness and sufficiency are also different questions: a token with a narrow grant is whole and works for what it covers. So `IsTokenInfoLoaded` keeps its meaning, and `Load` combines it with a separate `HasRequiredScopes`.

The answer to which scopes are lacking comes from `MissingScopes`, and `HasRequiredScopes` simply asks whether that list is empty. With one comparison behind both, the yes-or-no result and the explanation cannot disagree. The list is worked out from the current `Scope` each time, so it also gives a correct answer after a caller assigns a new scope following a sign-in, without another `Load`.

Take a required scope of "openid email" and a complete stored entry whose scope is "openid". Today `Load` returns true, because the scope is present. With the new constructor argument, `MissingScopes` returns a list holding only "email", `HasRequiredScopes` is false, and so `Load` returns false. The properties still hold the stored values, because the copying happens before the check, just as it already does for an incomplete entry.

Now take the same requirement and a stored scope of "email profile openid". Both needed names are found, the extra one is ignored, and `Load` returns true. Order must not matter here, which is why I compare names one by one and not the two strings as wholes. A substring search would be worse still: "email" would be found inside a longer name such as "email.read", and the check would pass on a scope that was never granted.

Splitting drops empty pieces, so doubled or trailing spaces do no harm, and a null or empty string gives an empty array. That single rule covers both the caller with no requirement and a `Scope` that has not been set: the first has nothing missing, the second is missing everything required. Comparison is case-sensitive, as OAuth defines scope names. A name repeated in the requirement is reported once.

One limit is deliberate. The comparison is literal, so a broad scope that in practice includes a narrower one does not satisfy a requirement for the narrower name. Encoding which scopes contain which others would put knowledge of the service into this class that can go stale. A caller should require the names it actually requests. It also still has to be checked whether the service ever returns a name in a different form from the one requested, before `GoogleDriveLib` starts passing a requirement.

When `Load` returns false, a caller may want to tell the reasons apart. If `IsTokenInfoLoaded()` is true and `HasRequiredScopes()` is false, the token is whole but too narrow, and `MissingScopes` says what to ask for. Nothing changes in what is stored: the requirement lives only in memory, so existing entries remain readable. The header comment needs to mention the new condition, the comment in `Load` needs to cover the scopes, and a line in `Persist` should say why they are not checked there.

Tests should pin down the narrow case, with `Load` false and the exact missing name, and the reordered case with an extra scope, with `Load` true. A near match such as "email.read" against "email" deserves its own test, since it guards against a careless simplification. Another should save a narrow token through an instance that has a requirement and expect `Persist` to succeed as long as the store accepts the write. The present round trip through the two-argument constructor should keep passing unaltered.

@@ -4,9 +4,11 @@
  * reads and decodes one stored entry, Persist encodes and writes it back, and Clear empties the
  * fields and deletes the entry. All three use the single entry name worked out once in the
  * constructor. IsTokenInfoLoaded decides whether the four fields are complete enough to use or to
- * save.
+ * save. A caller can also state the scopes it needs. Load then succeeds only if the stored token
+ * was granted all of them, and MissingScopes lists the ones it lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrariZo
 {
@@ -15,15 +17,25 @@
         private const string Version = "2.0";
         private readonly IWinCred _winCred;
         private readonly ICredentialSerializer _credentialSerializer;
+        private readonly string[] _requiredScopes;
         private string _credName;
 
         public GoogleCredentials(IWinCred winCred, ICredentialSerializer credentialSerializer)
+            : this(winCred, credentialSerializer, null)
+        {
+        }
+
+        // requiredScope has the same form as Scope: scope names separated by spaces. Null or empty
+        // means that any granted scope is good enough.
+        public GoogleCredentials(IWinCred winCred, ICredentialSerializer credentialSerializer, string requiredScope)
         {
             _winCred = winCred ?? throw new ArgumentNullException(nameof(winCred));
             _credentialSerializer = credentialSerializer ?? throw new ArgumentNullException(nameof(credentialSerializer));
 
             // The entry name is built once here and reused by every read, write and delete.
             _credName = _winCred.UserCredName("ObsaDex", "Camtasia", "GoogleDrive", Version);
+
+            _requiredScopes = SplitScopes(requiredScope);
         }
 
         public string AccessToken { get; set; }
@@ -46,6 +58,38 @@
             return true;
         }
 
+        // Tells whether the current Scope covers everything the caller asked for in the
+        // constructor. It says nothing about the other three fields.
+        public bool HasRequiredScopes()
+        {
+            return MissingScopes().Count == 0;
+        }
+
+        // Lists the required scopes that the current Scope does not contain, in the order in which
+        // they were required. The list is empty if nothing is missing or nothing was required.
+        public IReadOnlyList<string> MissingScopes()
+        {
+            var granted = SplitScopes(Scope);
+            var missing = new List<string>();
+
+            foreach (var required in _requiredScopes)
+            {
+                // Whole names are compared, case included, so a longer name that merely contains
+                // the required one does not count.
+                if (Array.IndexOf(granted, required) < 0 && !missing.Contains(required))
+                {
+                    missing.Add(required);
+                }
+            }
+
+            return missing;
+        }
+
+        private static string[] SplitScopes(string scope)
+        {
+            return (scope ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public bool Load()
         {
             var credData = _winCred.CredRead(_credName);
@@ -63,15 +107,17 @@
             RefreshToken = cred.RefreshToken;
             Scope = cred.Scope;
 
-            // The stored entry is copied in even if it is incomplete, but the result reports
-            // whether all four fields are present.
-            return IsTokenInfoLoaded();
+            // The stored entry is copied in even if it is incomplete or its grant is too narrow,
+            // but the result reports whether all four fields are present and every required scope
+            // was granted.
+            return IsTokenInfoLoaded() && HasRequiredScopes();
         }
 
         public bool Persist()
         {
             // An incomplete token is never written, so the store cannot end up holding a partial
-            // record.
+            // record. Required scopes are not checked here: a token with a narrower grant is still
+            // a whole record, and Load reports that it does not suffice.
             if (!IsTokenInfoLoaded())
             {
                 return false;
